A DateTimePair is meant to have a start date that is never newer than its end date. The constructors ensure this, but assigning StartDate or EndDate afterwards can leave the pair inverted, so a tick request built from it would ask for a range that ends before it starts. Whichever dates are assigned, and in whichever order, reading, printing or comparing the pair should treat the older date as the start and the newer one as the end. Moving both ends to a new range must still give exactly that range, and pairs already in order must behave as they do today.

The two constructors and the two setters disagree about what this class promises. Each constructor compares its arguments and assigns the older one to StartDate and the newer one to EndDate, so a caller may pass the dates in either order. The setters only store the value they receive. The comments on the fields say that startDate is always older than endDate, and that is true only until somebody assigns one of the properties.

A concrete case shows the problem. I take a pair built from March 3 and March 7 and assign March 10 to StartDate. Under the present code the startDate field becomes March 10 and endDate stays at March 7. StartDate then returns March 10 and EndDate returns March 7, so the range runs backwards. ToString reads the same fields, so it prints March 10 after "St:" and March 7 after "End:".

Nothing fails at that moment, which makes the defect awkward. The pair is a plain value that other code probably turns into a tick request, and the inverted range only matters once that request is built or answered. A wrong or empty answer there would be hard to trace back to an assignment made earlier. The class already claims to own the ordering rule, so this is the right place to enforce it.

The first fix that comes to mind is to swap the two fields inside the setter whenever the new value is on the wrong side. That breaks a perfectly reasonable caller. Suppose the March 3 to March 7 pair is to become March 10 to March 15, and StartDate is assigned first. The swap leaves March 7 as the start and March 10 as the end. Assigning March 15 to EndDate then gives March 7 to March 15, although the caller asked for March 10 to March 15 and gets that today.

A second option is to drag the other end along, so that assigning March 10 to StartDate also moves the end to March 10. This handles the move above, but it discards a date. If a caller assigns March 15 to StartDate and then March 10 to EndDate, the pair collapses to March 10 on both sides. The constructor, given the same two dates, produces March 10 to March 15. I do not want the setters to lose a range that the constructors accept.

Throwing an exception from the setter is no better. The intermediate state in the move from early March to mid March is inverted for a moment, so a strict setter would reject a sequence whose final result is valid. Callers would have to know which property to assign first, depending on the direction of the move. That is a new failure for code that is correct today.

So I keep the setters as plain stores and put the two dates in order when they are read. The fields remember which date was last given for which end, and the StartDate getter returns the older field while the EndDate getter returns the newer one. In the first example the fields hold March 10 and March 7, StartDate returns March 7 and EndDate returns March 10. That is the same answer as constructing a pair from those two dates.

The move to a new range also works in both assignment orders. After March 10 is assigned to StartDate, the fields hold March 10 and March 7. Assigning March 15 to EndDate replaces March 7, which leaves March 10 and March 15. If EndDate is assigned first, the fields go through March 3 and March 15 and finish with the same two dates. No temporary reordering is written back, so the second assignment always replaces the intended date.

The constructors still have to store the dates in order, even though the getters would hide it if they did not. Consider a pair constructed from March 7 and March 3, in that order, followed by an assignment of March 1 to StartDate. Today the result is March 1 to March 7. If the constructor stored its arguments as given, the assignment would overwrite March 7 and leave March 1 to March 3. Sorting once at construction keeps each field aligned with the property that the caller sees.

The comparison is written out in both constructors at the moment, and the getters need the same decision. I do not want four copies of it, so two small private static helpers, Earlier and Later, hold the rule. The two-argument constructor then delegates to the three-argument one with false for needRecheckVocv, which is the value it assigns to recheckVocv today. Its signature and its result stay the same.

Equal dates need a little care, because two DateTime values with the same ticks can still differ in Kind. The present constructors take the else branch in that case, so the endDate argument becomes the start and the startDate argument becomes the end. Earlier returns its first argument on a tie and Later returns its second. If the constructor passes endDate first and startDate second, it stores exactly what it stores today. The getters pass the fields in their natural order, so on a tie each one returns its own field.

ToString has to go through the properties, because the raw fields may now be out of order for good reason. The "St:" and "- End:" texts and the format constant stay as they are, so a pair that is in order prints the same string. CompareTo probably works on StartDate, in which case it follows the older date without any change; that is worth confirming. The field comments also have to change, since they promise an order that the fields themselves no longer guarantee.

One consequence deserves a plain statement. After a date past the other end is assigned to StartDate, reading StartDate does not return that date; EndDate returns it. The constructors already treat reversed arguments this way, so the behaviour is consistent, but the property comments should say it. A caller that reads one end halfway through a move sees an ordered range of the new date and the remaining old one, instead of an inverted range.

Tests should pin down the final range and not the fields. I would cover a start assigned past the end, an end assigned before the start, and a move forwards and a move backwards with the properties assigned in both orders. Another case should construct a pair with reversed arguments and then assign an older StartDate, to protect the sorting in the constructor. ToString should be checked on an inverted assignment as well as on an ordinary pair, and a pair of equal dates with different Kind values should keep its present result.

@@ -27,14 +27,20 @@
 
 
         /**
-		 * represents the start date of the value. This value 
-		 * will always be older than the <code>endDate</code>.
+		 * the date last given for the start of this pair. The
+		 * constructors store the older date here, but a date set
+		 * later may be newer than the <code>endDate</code>. Read it
+		 * through <code>StartDate</code>, which puts the two dates
+		 * in order.
 		 */
         private DateTime startDate;
 
         /**
-		 * represents the end date of the value. This value will
-		 * always be newer than the <code>startDate</code>
+		 * the date last given for the end of this pair. The
+		 * constructors store the newer date here, but a date set
+		 * later may be older than the <code>startDate</code>. Read it
+		 * through <code>EndDate</code>, which puts the two dates
+		 * in order.
 		 */
         private DateTime endDate;
 
@@ -58,19 +64,8 @@
 		 * @param endDate the ending date for this <code>DateTimePair</code>.
 		 */
         internal DateTimePair(DateTime startDate, DateTime endDate)
+            : this(startDate, endDate, false)
         {
-            if (startDate < endDate)
-            {
-                this.StartDate = startDate;
-                this.EndDate = endDate;
-            }
-            else
-            {
-                this.StartDate = endDate;
-                this.EndDate = startDate;
-            }
-
-            this.recheckVocv = false;
         }
 
         /**
@@ -83,22 +78,19 @@
 		 */
         internal DateTimePair(DateTime startDate, DateTime endDate, bool needRecheckVocv)
         {
-            if (startDate < endDate)
-            {
-                this.StartDate = startDate;
-                this.EndDate = endDate;
-            }
-            else
-            {
-                this.StartDate = endDate;
-                this.EndDate = startDate;
-            }
+            // for equal dates the endDate argument becomes the start, this
+            // argument order only matters if the two differ in their Kind.
+            this.startDate = Earlier(endDate, startDate);
+            this.endDate = Later(endDate, startDate);
 
             this.recheckVocv = needRecheckVocv;
         }
 
         /**
-		 * gets or sets the <code>startDate</code> variable.
+		 * gets or sets the starting date. The getter always returns
+		 * the older of the two dates of this pair. If a date newer
+		 * than the ending date is set here, that date is returned by
+		 * <code>EndDate</code> until the ending date is moved past it.
 		 * @return a <code>DateTime</code> object representing the
 		 * starting date for this <code>DateTimePair</code>.
 		 */
@@ -106,15 +98,20 @@
         {
             get
             {
-                return startDate;
+                return Earlier(this.startDate, this.endDate);
             }
             set
             {
+                // stored as given, the getters put the two dates in order.
                 this.startDate = value;
             }
         }
 
         /**
+		 * gets or sets the ending date. The getter always returns
+		 * the newer of the two dates of this pair. If a date older
+		 * than the starting date is set here, that date is returned by
+		 * <code>StartDate</code> until the starting date is moved before it.
 		 * @return a <code>DateTime</code> object representing the ending 
 		 * date for this <code>DateTimePair</code>.
 		 */
@@ -122,10 +119,11 @@
         {
             get
             {
-                return this.endDate;
+                return Later(this.startDate, this.endDate);
             }
             set
             {
+                // stored as given, the getters put the two dates in order.
                 this.endDate = value;
             }
         }
@@ -150,7 +148,31 @@
          */
         public override String ToString()
         {
-            return "St:" + startDate.ToString(TICK_COUNT_FORMAT) + "- End:" + endDate.ToString(TICK_COUNT_FORMAT);
+            return "St:" + this.StartDate.ToString(TICK_COUNT_FORMAT) + "- End:" + this.EndDate.ToString(TICK_COUNT_FORMAT);
+        }
+
+        /**
+		 * picks the date that starts a range between two dates.
+		 * @param first one date of the range.
+		 * @param second the other date of the range.
+		 * @return the older of the two dates, or <code>first</code>
+		 * if both are equal.
+		 */
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return second < first ? second : first;
+        }
+
+        /**
+		 * picks the date that ends a range between two dates.
+		 * @param first one date of the range.
+		 * @param second the other date of the range.
+		 * @return the newer of the two dates, or <code>second</code>
+		 * if both are equal.
+		 */
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return second < first ? first : second;
         }
 
         #region IComparable Members
